The migration that turns numeric columns into doubles spells out two families of matching columns by hand. The certified and calculated measurements of FA_PROGRAMACION repeat the same base names, and so do the CBA and CCA percentages of OpcionesLiquidaciones. Nothing ties the two halves together, so a slip in one half shows up only when the SQL runs, or not at all if a column is left out. Each set of shared names should be stated once and drive both halves. The columns altered, their resulting type and the order of the operations must stay exactly as they are.

The body of Up changes columns by calling AlterColumn once per column, each time with a literal table name, a literal column name and c => c.Double(). For FA_PROGRAMACION this includes fourteen columns ending in _Certificado, from Peso_Certificado to PtsPctjMancha_Certificado, followed by fourteen ending in _Calculado. The two runs have the same base names in the same order. For OpcionesLiquidaciones there is a smaller case of the same thing: six names that start with PorPagTotalCBA and six that start with PctjModifTotalCCA, with identical endings.

The correspondence exists only in comments. One says the _Certificado names are matched name for name by the _Calculado block, and another says the CCA suffixes match the CBA ones. Anybody who reviews this has to compare two long runs by eye. A misspelled name at least fails when the generated SQL reaches the database, as the existing comment says. A missing line is worse: the migration succeeds and one half of a pair silently keeps its old column type.

What I want is for the pairing to be a property of the code. I keep one array with the fourteen base names and one with the six endings, and each half of a family is produced by walking the same array. A base name can then no longer be present in one half and absent from the other, and its spelling cannot differ between them.

The walking goes into a small private method that takes the table, a column format with {0} where the name belongs, and the array. I prefer a format to separate prefix and suffix parameters because the two families vary at opposite ends: FA_PROGRAMACION varies before a fixed suffix, OpcionesLiquidaciones after a fixed prefix. With "{0}_Certificado" and "PorPagTotalCBA{0}" the call still reads like the column it produces, and neither family has to pass an empty string for the part it does not use.

I considered one loop that alters both columns of a pair on each pass. It is shorter, but it interleaves the operations: Peso_Certificado, Peso_Calculado, PtsPctjH2O_Certificado and so on. The header comment says EF runs the operations in the order written, and I have no reason to disturb that sequence. Two calls over the same array keep all the certified columns ahead of all the calculated ones, as today.

Two inputs show the equivalence. Today the sixth change in the certified run is AlterColumn("FA_PROGRAMACION", "PtsPctjInmaduros_Certificado", c => c.Double()). Under the new code the sixth array element is "PtsPctjInmaduros", the format gives "PtsPctjInmaduros_Certificado", and the same call is queued. For the other table, the element "100" gives PorPagTotalCBA100 in the first call and PctjModifTotalCCA100 in the second, which are the names written literally now. It has to stay a string, and it does, so no number formatting is involved.

Peso belongs in the first array even though it is a weight and lacks the PtsPctj start of the others. It leads both runs today, so putting it first keeps its position, and there is no need for two separate literal calls. For the same reason I store the full base, PtsPctj included, instead of hiding that part in the format; otherwise Peso would not fit.

The columns without a partner stay as plain calls. PorPagTotalCBO and PctjModifTotalCCP do sit at corresponding places, but their endings differ, so forcing them into the shared list would need an exception. The two MAReportesSAI columns and PuntosPctjManchas have no twin either. Leaving these literal makes the distinction clear: a direct AlterColumn is a single column, a helper call is one half of a pair.

The type does not change. The helper passes the same c => c.Double() with no nullable argument, so the header's statement about nullable doubles still holds. I extend that header to say how the paired columns are listed, and I adjust the comments that would otherwise describe individual calls, including the one before the very last column, which now introduces a group. The warning about misspelled names still applies, to the array elements as well, so I keep it and make it cover the helper.

EF calls Up without arguments, and its signature stays as it is. Other migration code in the program also has Up overrides under InitialCreate13 file names, so I give the new private members specific names to make a clash unlikely should any of it share this class; a build settles that. A database that has already applied the migration should see no effect, since the queued operations are the same, though how EF identifies an applied migration is probably decided outside this method.

A useful check is to script the migration before and after and compare the SQL text, which should be identical. A test could instead look at the queued alterations and pin the names in order: the twenty-eight paired FA_PROGRAMACION columns with Peso_Calculado directly after PtsPctjMancha_Certificado, and the OpcionesLiquidaciones run with PctjModifTotalCCP between PorPagTotalCBADesecho and PctjModifTotalCCAAlmendraSana. It should also confirm that PctjModifTotalCCADesecho comes last and that every altered column is a double with nullability left unspecified.

@@ -3,7 +3,8 @@
  * many numeric columns of three existing tables to double. Up only queues these operations, and EF
  * runs them in the order written: the table is created first, then one AlterColumn per column.
  * None of the AlterColumn calls passes a nullable argument, so each changed column is left as a
- * nullable double.
+ * nullable double. Columns that come in matching halves are listed once, by the part of the name
+ * the halves share, and each half is altered in the order of that list.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -11,6 +12,22 @@
 {
     public sealed partial class InitialCreate13 : DbMigration
     {
+        // Base names that FA_PROGRAMACION has twice, with the _Certificado and _Calculado suffixes.
+        private static readonly string[] FaProgramacionPairedNames =
+        {
+            "Peso", "PtsPctjH2O", "PtsPctjMaterialExtrano", "PtsPctjPartidos", "PtsPctjQuemados",
+            "PtsPctjInmaduros", "PtsPctjVerdes", "PtsPctjBrocados", "PtsPctjNidoBroca",
+            "PtsPctjPinhaVazia", "PtsPctjInfestations", "PtsPctjLarvasPicudo", "PtsPctjPulgon",
+            "PtsPctjMancha"
+        };
+
+        // Endings that OpcionesLiquidaciones has twice, after PorPagTotalCBA and PctjModifTotalCCA.
+        private static readonly string[] OpcionesLiquidacionesPairedNames =
+        {
+            "AlmendraSana", "ObjecPondTotal", "MaterialExtranoTotal", "AlmendraMermadaPctj",
+            "100", "Desecho"
+        };
+
         /// <summary>
         /// EF runs this body only when the migration is applied, after the migrations that come
         /// before it, and it turns each queued call into SQL in sequence.
@@ -28,45 +45,18 @@
                         Id_Programacion = c.Int(nullable: false),
                     })
                 .PrimaryKey(t => new { t.Id_TransaccionDetalle, t.Id_Programacion });
-            // Each AlterColumn names its table and column by string and replaces the column
+            // Each AlterColumn, also one queued through AlterPairedColumnsToDouble, names its table
+            // and column by string and replaces the column
             // definition with c.Double(), so a misspelled name is caught only when the generated
             // SQL runs against the database.
             AlterColumn("FA_PROGRAMACION", "Precio_Vta_Propuesto", c => c.Double());
             AlterColumn("FA_PROGRAMACION", "MargenBrutoVtaPropuesto", c => c.Double());
             AlterColumn("FA_PROGRAMACION", "Peso_TMPuestoDestino", c => c.Double());
             AlterColumn("FA_PROGRAMACION", "Peso_TMPuestoDestinoWinccome", c => c.Double());
-            AlterColumn("FA_PROGRAMACION", "Peso_Certificado", c => c.Double());
-            // The thirteen PtsPctj columns in this _Certificado block are matched, name for name
-            // and in the same order, by the _Calculado block below.
-            AlterColumn("FA_PROGRAMACION", "PtsPctjH2O_Certificado", c => c.Double());
-            AlterColumn("FA_PROGRAMACION", "PtsPctjMaterialExtrano_Certificado", c => c.Double());
-            AlterColumn("FA_PROGRAMACION", "PtsPctjPartidos_Certificado", c => c.Double());
-            AlterColumn("FA_PROGRAMACION", "PtsPctjQuemados_Certificado", c => c.Double());
-            AlterColumn("FA_PROGRAMACION", "PtsPctjInmaduros_Certificado", c => c.Double());
-            AlterColumn("FA_PROGRAMACION", "PtsPctjVerdes_Certificado", c => c.Double());
-            AlterColumn("FA_PROGRAMACION", "PtsPctjBrocados_Certificado", c => c.Double());
-            AlterColumn("FA_PROGRAMACION", "PtsPctjNidoBroca_Certificado", c => c.Double());
-            AlterColumn("FA_PROGRAMACION", "PtsPctjPinhaVazia_Certificado", c => c.Double());
-            AlterColumn("FA_PROGRAMACION", "PtsPctjInfestations_Certificado", c => c.Double());
-            AlterColumn("FA_PROGRAMACION", "PtsPctjLarvasPicudo_Certificado", c => c.Double());
-            AlterColumn("FA_PROGRAMACION", "PtsPctjPulgon_Certificado", c => c.Double());
-            AlterColumn("FA_PROGRAMACION", "PtsPctjMancha_Certificado", c => c.Double());
-            // Same fourteen base names as the _Certificado block above, starting with the weight,
-            // each now with the _Calculado suffix instead.
-            AlterColumn("FA_PROGRAMACION", "Peso_Calculado", c => c.Double());
-            AlterColumn("FA_PROGRAMACION", "PtsPctjH2O_Calculado", c => c.Double());
-            AlterColumn("FA_PROGRAMACION", "PtsPctjMaterialExtrano_Calculado", c => c.Double());
-            AlterColumn("FA_PROGRAMACION", "PtsPctjPartidos_Calculado", c => c.Double());
-            AlterColumn("FA_PROGRAMACION", "PtsPctjQuemados_Calculado", c => c.Double());
-            AlterColumn("FA_PROGRAMACION", "PtsPctjInmaduros_Calculado", c => c.Double());
-            AlterColumn("FA_PROGRAMACION", "PtsPctjVerdes_Calculado", c => c.Double());
-            AlterColumn("FA_PROGRAMACION", "PtsPctjBrocados_Calculado", c => c.Double());
-            AlterColumn("FA_PROGRAMACION", "PtsPctjNidoBroca_Calculado", c => c.Double());
-            AlterColumn("FA_PROGRAMACION", "PtsPctjPinhaVazia_Calculado", c => c.Double());
-            AlterColumn("FA_PROGRAMACION", "PtsPctjInfestations_Calculado", c => c.Double());
-            AlterColumn("FA_PROGRAMACION", "PtsPctjLarvasPicudo_Calculado", c => c.Double());
-            AlterColumn("FA_PROGRAMACION", "PtsPctjPulgon_Calculado", c => c.Double());
-            AlterColumn("FA_PROGRAMACION", "PtsPctjMancha_Calculado", c => c.Double());
+            // All fourteen _Certificado columns change first, then the _Calculado column of each
+            // same base name.
+            AlterPairedColumnsToDouble("FA_PROGRAMACION", "{0}_Certificado", FaProgramacionPairedNames);
+            AlterPairedColumnsToDouble("FA_PROGRAMACION", "{0}_Calculado", FaProgramacionPairedNames);
             // Two columns of MAReportesSAI get the same type change; as with the other table names
             // here, no schema prefix is given.
             AlterColumn("MAReportesSAI", "MargenBruto", c => c.Double());
@@ -75,23 +65,23 @@
             // CBO and six CBA variants.
             AlterColumn("OpcionesLiquidaciones", "PuntosPctjManchas", c => c.Double());
             AlterColumn("OpcionesLiquidaciones", "PorPagTotalCBO", c => c.Double());
-            AlterColumn("OpcionesLiquidaciones", "PorPagTotalCBAAlmendraSana", c => c.Double());
-            AlterColumn("OpcionesLiquidaciones", "PorPagTotalCBAObjecPondTotal", c => c.Double());
-            AlterColumn("OpcionesLiquidaciones", "PorPagTotalCBAMaterialExtranoTotal", c => c.Double());
-            AlterColumn("OpcionesLiquidaciones", "PorPagTotalCBAAlmendraMermadaPctj", c => c.Double());
-            AlterColumn("OpcionesLiquidaciones", "PorPagTotalCBA100", c => c.Double());
-            AlterColumn("OpcionesLiquidaciones", "PorPagTotalCBADesecho", c => c.Double());
-            // Seven PctjModifTotal columns follow: CCP, then six CCA variants whose suffixes match
-            // the six CBA suffixes above one for one.
+            AlterPairedColumnsToDouble("OpcionesLiquidaciones", "PorPagTotalCBA{0}", OpcionesLiquidacionesPairedNames);
+            // Seven PctjModifTotal columns follow: CCP, then six CCA variants built from the same
+            // six endings as the CBA columns above.
             AlterColumn("OpcionesLiquidaciones", "PctjModifTotalCCP", c => c.Double());
-            AlterColumn("OpcionesLiquidaciones", "PctjModifTotalCCAAlmendraSana", c => c.Double());
-            AlterColumn("OpcionesLiquidaciones", "PctjModifTotalCCAObjecPondTotal", c => c.Double());
-            AlterColumn("OpcionesLiquidaciones", "PctjModifTotalCCAMaterialExtranoTotal", c => c.Double());
-            AlterColumn("OpcionesLiquidaciones", "PctjModifTotalCCAAlmendraMermadaPctj", c => c.Double());
-            AlterColumn("OpcionesLiquidaciones", "PctjModifTotalCCA100", c => c.Double());
-            // The last column change; the new table was created before any of these changes, so it
+            // The last column changes; the new table was created before any of these changes, so it
             // already exists while the existing tables are being altered.
-            AlterColumn("OpcionesLiquidaciones", "PctjModifTotalCCADesecho", c => c.Double());
+            AlterPairedColumnsToDouble("OpcionesLiquidaciones", "PctjModifTotalCCA{0}", OpcionesLiquidacionesPairedNames);
+        }
+
+        // Queues one AlterColumn per name, in array order. The {0} in columnFormat marks where the
+        // name goes in the column name.
+        private void AlterPairedColumnsToDouble(string table, string columnFormat, string[] names)
+        {
+            foreach (var name in names)
+            {
+                AlterColumn(table, string.Format(columnFormat, name), c => c.Double());
+            }
         }
         
     }
